The speech folder is created under the temp path and is never emptied. WAV files left there by an earlier run, or by an earlier test in the same run, get counted as spoken. The suite should start with no spoken files, and a test should be able to clear them before it speaks.

The fixture points the program at a fixed folder, SpeechDir, under the temp path. The constructor only calls Directory.CreateDirectory on it. That creates the folder if it is missing but leaves any files already inside. Spoken() then lists every "*.wav" in that folder, ordered by name, so it returns whatever is there.

This makes counting spoken files unreliable, and the reading tests do count them with Assert.Single(App.Spoken()). Say an aborted earlier run left two WAVs in the folder. A test that makes the program speak once then gets three files and fails the single-item check. The same happens inside one run: the fixture is shared by the whole "App" collection, so each test sees the files of the tests before it. With a way to clear the folder, the constructor starts from an empty folder and the test gets exactly one file.

I want one static helper that deletes the spoken WAVs, used in two places: the constructor calls it right after creating the folders, and tests can call it before they start speaking. I keep it static like Spoken(), so tests call it as App.X without needing the fixture instance. I considered emptying the folder in Dispose instead, but a crashed run never reaches Dispose, so cleaning at start is the sturdier choice. Deleting the whole directory is also worse, because the program may still have it open for writing.

A file the speech engine is still writing may refuse deletion and throw IOException. I catch that per file and leave the file in place, rather than failing the fixture or the test at that point. A caller that needs an empty folder can wait and clear again. I delete only "*.wav", the same pattern Spoken() reads, so nothing else in the folder is touched. Spoken()'s summary says "spoken so far", which stops being true once files can be cleared, so I reword it to "since they were last cleared". A test should pin down that Spoken() is empty right after the clear and holds one file after a single read.

@@ -27,6 +27,8 @@
         {
             Directory.CreateDirectory(SpeechDir);
             Directory.CreateDirectory(WorkDir);
+            // No WAV file is left from an earlier run.
+            ClearSpoken();
             Environment.SetEnvironmentVariable("CALVAFEN_SPEECH_DIR", SpeechDir);
             // No file is reopened from an earlier run.
             Properties.Settings.Default.FilePath = string.Empty;
@@ -184,8 +186,24 @@
             return false;
         }
 
-        /// <summary>The WAV files spoken so far, in speaking order.</summary>
+        /// <summary>The WAV files spoken since they were last cleared, in speaking order.</summary>
         public static string[] Spoken() => Directory.GetFiles(SpeechDir, "*.wav").OrderBy(f => f).ToArray();
+
+        /// <summary>Deletes the WAV files spoken so far, so that a test counts only what it makes the program speak.</summary>
+        public static void ClearSpoken()
+        {
+            foreach (string file in Directory.GetFiles(SpeechDir, "*.wav"))
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A file still being written stays; the caller may wait and clear again.
+                }
+            }
+        }
 
         /// <summary>Calls a method that the program or WinForms keeps protected or private.</summary>
         public static object Call(object target, string method, params object[] args)
